When adding an administrator on the setup page goes wrong, the log barely helps. Failures are logged with only the exception's own text, so nobody can tell whether loading the page, submitting the form or adding the current user failed. Rejected forms, refused accounts, missing error translations and a page opened before the database provider is ready leave no trace.

Each of these should be recorded with enough context to diagnose it. A cancelled operation should no longer be logged as an error. Never log account names, emails or passwords. What the page shows and does must stay the same.

The three catch blocks on this page all end in the same call, Logger.LogError(e, e.Message). The exception's text serves as the whole log message, so an entry says what broke but not what the page was doing. Loading the page, submitting the form and adding the current user all report under one logger category, and a database timeout in any of them gives the same line. Only the stack trace separates them, and it has to survive whatever log sink is in use.

Using e.Message as the message template has a second cost. A structured sink groups entries by template, and here the template changes with every exception text. A fixed template with named values groups properly. I keep the exception's text in the message as one of those values, so a search for a known text still finds the entry.

The order inside the catch blocks matters as well. ErrorMessageHelper.GetMessage runs before the logger in all of them. If that helper ever throws, the original exception is lost from the log. Logging first removes that risk and costs nothing, since the logger does not depend on ErrorMessage. The text shown to the user still comes from the same call with the same arguments.

The bigger gap is in the paths that do not throw. When the setup database provider is not initialized, OnInitializedAsync returns at once, leaving the page without a translation or a token source. When the form is invalid, AddAdmin returns without a word to the log. When the security service answers NotFound, InvalidUsername or InvalidPassword, only ErrorMessage changes. Someone reading the log afterwards sees nothing and cannot tell a refused account from a button that was never pressed.

For the three catch blocks I want one private helper that takes the exception and a short description of the step. Writing three separate messages would work, but the context values would soon drift apart. Apart from the reason, the useful context is the same everywhere: whether the provider is initialized, whether Windows authentication applies and whether a translation was loaded. Those three facts explain most of the odd states this page can be in.

The helper also separates cancellation from failure. The add call receives the token of a public CancellationTokenSource, which the page's markup probably cancels when the user gives up. Today that produces an error entry with a stack trace, although nothing is broken. If the exception is an OperationCanceledException and the source has been cancelled, an information entry is enough. An OperationCanceledException without a cancelled source, such as a timeout inside a library, remains an error because nobody asked for it.

That check has two traps. The token source does not exist when initialization returned early, so the helper has to tolerate a null source, or it would throw inside a catch block and hide the real problem. And AddCurrentAsAdmin replaces the source in its catch block, so the helper must run before the replacement or it would always see a fresh source. AddAdmin does not replace its source there, so a stale cancelled one could in rare cases soften a later timeout to information. The exception is still attached, and I accept that.

For a rejected form I want the reason, not just the fact. A small method can name the missing parts: an empty username under Windows authentication, an empty email, an empty password, an empty confirmation, or two passwords that differ. A mismatch is reported only when both passwords are filled in, otherwise an empty confirmation would be counted twice. I call it from AddAdmin and not from IsFormValid, since markup may also evaluate the validity check and should not write an entry each time it does.

Take a form without Windows authentication, with Email "ops", Password "abc" and ConfirmPassword "abd". Under the present lines AddAdmin sees an invalid form and returns, and the log gains nothing. Under the new lines it still returns at the same point, but the log reads "Rejected the administrator form: the passwords do not match". If an exception with the text "timeout" escapes from a valid submission, the entry today is just "timeout". It becomes "Failed while adding an administrator from the form: timeout", followed by the three context values.

In AddDbAdmin the authentication type is read inside the argument to Create, so nothing else can mention it. I read it into a local and use that one value for both the lookup and the log. Reading the snapshot a second time for logging could name a type that was not used if the settings changed in between. The settings are now read just before the factory is resolved, which only matters if both would fail. The text given to MustNotBeNull stays as it is, but the comment about it needs rewording, because the expression beside it no longer matches it word for word.

The result of the add is best logged once, ahead of the switch. Created is information and anything else is a warning. This placement also covers the default branch, whose ArgumentOutOfRangeException carries the variable's name but not the unexpected value. It helps with Created too: the administrator list is reloaded afterwards, and if that reload throws, the log already shows that the account exists. Without that entry the failure looks like a failed add, and someone may try the same account again. The security classes already time this work in a profiler task for each user kind, but that does not tell what the page made of the answer.

The refused cases look up their text with Translation?.Mapper.GetValueOrDefault. If the translation was never loaded or the key is absent, ErrorMessage becomes null and the user gets no explanation at all. I do not want to invent fallback text here, since what the page shows should not change. A warning that names the key makes the silent case findable, and the value returned is the same as before.

On the successful side I add only a little. After loading, one entry gives the raw authentication setting next to the resulting flag, because a missing setting and "Windows" are treated alike and the host's operating system also takes part. The number of administrators goes out at debug level, since it repeats after every successful add. No entry contains a username, an email or a password. The form entry describes which field is wrong, never what was typed, and the result entry gives only the type and the outcome.

A test with a recording logger should pin down a few things. An uninitialized provider gives one information entry and no exception. A mismatched pair of passwords gives the mismatch reason and never calls the security service. Each refused result gives a warning with its value, and an unknown translation key gives a second one. A cancelled source gives information while the same exception without cancellation gives an error, in both AddAdmin and AddCurrentAsAdmin. Finally, ErrorMessage should be compared in every case, because the page itself must behave as it does now.

@@ -60,6 +60,9 @@
         // and no token source is created.
         if (!SetupDatabaseServiceProvider.IsInitialized)
         {
+            // The page stays empty in this case, so the log entry is the only hint at the reason.
+            Logger.LogInformation(
+                "Skipped loading the administrator setup page because the setup database provider is not initialized");
             return;
         }
         
@@ -81,11 +84,19 @@
             // "Windows" gives true. Any other value, or any non-Windows host, gives false.
             IsWindowsAuthentication = (authType == null || authType == "Windows") &&
                                       OperatingSystem.IsWindows();
+
+            // The raw setting is logged next to the resulting flag, because a missing setting and
+            // "Windows" are treated alike and the host's operating system also takes part.
+            Logger.LogInformation(
+                "Loaded the administrator setup page (authentication setting {AuthenticationSetting}, Windows authentication {IsWindowsAuthentication}, translation loaded {IsTranslationLoaded})",
+                authType ?? "(not set)",
+                IsWindowsAuthentication,
+                Translation != null);
         }
         catch (Exception e)
         {
+            LogFailure(e, "loading the administrator setup page");
             ErrorMessage = ErrorMessageHelper.GetMessage(e, Translation);
-            Logger.LogError(e, e.Message);
         }
         finally
         {
@@ -100,6 +111,8 @@
     {
         Administrators = await SetupAdministrationService.GetAdministratorsAsync(CancellationTokenSource.Token)
             .ConfigureAwait(false);
+        // Only the number is logged, not the account names.
+        Logger.LogDebug("Loaded {AdministratorCount} existing administrators", Administrators.Length);
     }
 
     private async Task AddAdmin()
@@ -111,13 +124,19 @@
         {
             // Returning inside the try still runs the finally block, so the loading state is
             // cleared. WasFormValidated stays true, so the form can show its validation errors.
-            if (!IsFormValid()) return;
+            if (!IsFormValid())
+            {
+                Logger.LogInformation(
+                    "Rejected the administrator form: {FormProblems}",
+                    string.Join(", ", GetFormProblems()));
+                return;
+            }
             await AddDbAdmin();
         }
         catch (Exception e)
         {
+            LogFailure(e, "adding an administrator from the form");
             ErrorMessage = ErrorMessageHelper.GetMessage(e, Translation);
-            Logger.LogError(e, e.Message);
         }
         finally
         {
@@ -140,11 +159,13 @@
         }
         catch (Exception e)
         {
+            // Logged before the token source is replaced, because LogFailure reads the source to
+            // tell a cancelled add from a failed one.
+            LogFailure(e, "adding the current user as administrator");
             // After a failure, a fresh token source replaces the old one before the error is
             // shown.
             CancellationTokenSource = new CancellationTokenSource();
             ErrorMessage = ErrorMessageHelper.GetMessage(e, Translation);
-            Logger.LogError(e, e.Message);
         }
         // These lines sit after the catch rather than in a finally block, and they run on both
         // outcomes because the catch handles every exception.
@@ -171,14 +192,29 @@
         }
 
         // The security service is chosen by the authentication type in the current settings
-        // snapshot. MustNotBeNull is given the source expression as text for its message.
+        // snapshot. The type is read once, so the log names the type that is really used.
+        var authenticationType = SettingsFileUpdater.GetSnapshot()
+            .GetAuthenticationTypeOrDefault();
+        Logger.LogDebug(
+            "Adding an administrator with authentication type {AuthenticationType}",
+            authenticationType);
+
+        // MustNotBeNull is given the whole lookup, including the settings access, as text for its
+        // message.
         var addAdministratorResult = await SetupDatabaseServiceProvider
             .GetRequiredService<SecurityServiceFactory>()
-            .Create(SettingsFileUpdater.GetSnapshot()
-                .GetAuthenticationTypeOrDefault())
+            .Create(authenticationType)
             .MustNotBeNull("SetupDatabaseServiceProvider.GetRequiredService<SecurityServiceFactory>()\r\n            .Create(SettingsFileUpdater.GetSnapshot().GetAuthenticationTypeOrDefault())")
             .AddAdministratorAsync(Username ?? Email!, Password!, true, false, CancellationTokenSource.Token)
             .ConfigureAwait(false);
+
+        // Logged ahead of the switch, so the outcome is on record even when reloading the
+        // administrator list fails afterwards or the result is one the switch does not know.
+        Logger.Log(
+            addAdministratorResult == AddAdministratorResult.Created ? LogLevel.Information : LogLevel.Warning,
+            "Adding an administrator with authentication type {AuthenticationType} returned {AddAdministratorResult}",
+            authenticationType,
+            addAdministratorResult);
 
         switch (addAdministratorResult)
         {
@@ -193,13 +229,13 @@
                 await SetExistingAdministrators();
                 break;
             case AddAdministratorResult.NotFound:
-                ErrorMessage = Translation?.Mapper.GetValueOrDefault("setup.userNotFound");
+                ErrorMessage = GetErrorTranslation("setup.userNotFound");
                 break;
             case AddAdministratorResult.InvalidUsername:
-                ErrorMessage = Translation?.Mapper.GetValueOrDefault("setup.invalidEmail");
+                ErrorMessage = GetErrorTranslation("setup.invalidEmail");
                 break;
             case AddAdministratorResult.InvalidPassword:
-                ErrorMessage = Translation?.Mapper.GetValueOrDefault("setup.invalidPassword");
+                ErrorMessage = GetErrorTranslation("setup.invalidPassword");
                 break;
             default:
                 // Any other result throws, and the calling method catches it and shows it as
@@ -221,6 +257,74 @@
                Password == ConfirmPassword;
     }
 
+    // Describes for the log why IsFormValid turned the form down. Only the kind of problem is
+    // named, never what was typed.
+    private List<string> GetFormProblems()
+    {
+        var problems = new List<string>();
+        if (IsWindowsAuthentication && string.IsNullOrEmpty(Username))
+        {
+            problems.Add("the username is empty");
+        }
+        if (string.IsNullOrEmpty(Email))
+        {
+            problems.Add("the email is empty");
+        }
+        if (string.IsNullOrEmpty(Password))
+        {
+            problems.Add("the password is empty");
+        }
+        // A mismatch is reported only when both passwords are filled in, so that an empty
+        // field is not counted twice.
+        if (string.IsNullOrEmpty(ConfirmPassword))
+        {
+            problems.Add("the password confirmation is empty");
+        }
+        else if (!string.IsNullOrEmpty(Password) && Password != ConfirmPassword)
+        {
+            problems.Add("the passwords do not match");
+        }
+
+        return problems;
+    }
+
+    // Returns null when there is no text for the key. The page then shows no error at all, so the
+    // missing key is logged.
+    private string? GetErrorTranslation(string key)
+    {
+        var message = Translation?.Mapper.GetValueOrDefault(key);
+        if (string.IsNullOrEmpty(message))
+        {
+            Logger.LogWarning(
+                "No error text found for translation key {TranslationKey} (translation loaded {IsTranslationLoaded})",
+                key,
+                Translation != null);
+        }
+
+        return message;
+    }
+
+    private void LogFailure(Exception exception, string operation)
+    {
+        // The token source is null when the provider was not ready during initialization, which
+        // the pattern treats as not cancelled.
+        if (exception is OperationCanceledException &&
+            CancellationTokenSource is { IsCancellationRequested: true })
+        {
+            Logger.LogInformation(exception, "Cancelled while {Operation}", operation);
+            return;
+        }
+
+        Logger.LogError(
+            exception,
+            "Failed while {Operation}: {Reason} (setup database provider initialized {IsProviderInitialized}, Windows authentication {IsWindowsAuthentication}, translation loaded {IsTranslationLoaded})",
+            operation,
+            exception.Message,
+            SetupDatabaseServiceProvider.IsInitialized,
+            IsWindowsAuthentication,
+            Translation != null);
+    }
+
     public async Task<bool> IsUserCountOverLicenseLimitAsync(CancellationToken cancellationToken = default)
     {
         var license = SetupDatabaseServiceProvider
